Exporting a large assembly is slow because a component that occurs many times is looked up and walked again, with everything beneath it, at every occurrence. Within one export, each distinct file should be read only once. The XML must keep one Part per occurrence, in today's order, and a later export must read the files afresh. A component that cannot be read need only be tried once per export.

generaxmlAssieme appends the Part of the current document and then, for every related path, calls GetDocumentByPath and recurses. Nothing remembers that a path has already been handled, and the summary even says that each occurrence is processed. The output needs that repetition, but the work behind it does not: the second visit to a path within one export asks the PDM for the same document and walks the same subtree. Shared subassemblies make it worse, because the repeats multiply at each level of nesting.

Take a top assembly that lists sub.elt twice, where sub.elt lists plate.elt once and bolt.elt twice. Today each walk of sub.elt costs four calls to GetDocumentByPath, so the export makes eight. With each distinct path resolved once, it makes three: sub, plate and bolt. The second bolt and the whole second sub are copied from elements already in the document. If every read succeeds, the result is still nine Part elements, the top one included, in the same depth-first order.

Simply skipping a path already seen would be cheaper still, but it would lose Parts and change the file. Instead I remember, for each path, the first and last element its walk appends under the root. Because the walk only appends, those elements form one unbroken run of siblings, and a deep clone of that run is what a second walk would produce. Keeping two node references is lighter than holding a list of nodes per path, and it covers nested components without extra handling. The copy loop stops at the recorded last node, so it never runs on into the clones it is adding.

The record belongs to a single call of the public method, which keeps its signature and hands a fresh dictionary to a private overload that does the recursion. A field on the class would be wrong here: the example program runs several exports on one CimatronClass instance, and a file changed between two of them must be read again. I compare paths exactly, since the Name text probably comes from the path, and two spellings that differ in case should keep their own text. When a walk appends nothing, the recorded first node is null and a repeat copies nothing. A component whose attributes fail to read is therefore not retried later in the same export, and any log entry for it probably appears once instead of at each occurrence. An exception that escapes the recursion still propagates, and nothing is recorded for that path.

A test should export an assembly with a repeated subassembly and check the full sequence of Part names, not just the count, so that a copy landing in the wrong place is caught. It should also compare the children of a copied Part with those of its first occurrence. Running two exports on the same instance with an attribute changed in between would pin down that nothing carries over.

@@ -331,11 +331,23 @@
         }
 
         /// <summary>
-        /// Appends this document's Part first, then walks each related path depth-first, recursing
-        /// through generaxmlAssieme for every one, parts included; each occurrence of a path is
-        /// processed, so a path listed twice yields two Part elements.
+        /// Appends this document's Part first, then the Parts of each related path depth-first,
+        /// parts included; a path listed twice still yields its Part elements twice, the second
+        /// time copied from the first.
         /// </summary>
         public void generaxmlAssieme(ICimDocument doc, string fullpartPath, ref XmlDocument parent)
+        {
+            // A new record for each call, so a later export reads every file again.
+            generaxmlAssieme(doc, fullpartPath, ref parent,
+                new Dictionary<string, KeyValuePair<XmlNode, XmlNode>>());
+        }
+
+        /// <summary>
+        /// done maps each related path already walked to the first and last element its walk
+        /// appended under the root; the first is null when the walk appended nothing.
+        /// </summary>
+        private void generaxmlAssieme(ICimDocument doc, string fullpartPath, ref XmlDocument parent,
+            Dictionary<string, KeyValuePair<XmlNode, XmlNode>> done)
         {
             generaxmlParte(doc, fullpartPath, ref parent);
 
@@ -364,8 +376,26 @@
                                     fileName = stripTypeWord(f.ToString());
                                     if (!string.IsNullOrEmpty(fileName))
                                     {
-                                        cimDocument = this.mPdm.GetDocumentByPath(fileName);
-                                        generaxmlAssieme(cimDocument, fileName, ref parent);
+                                        XmlNode root = parent.DocumentElement;
+                                        KeyValuePair<XmlNode, XmlNode> range;
+                                        if (done.TryGetValue(fileName, out range))
+                                        {
+                                            // Stops at the recorded last node, before the clones.
+                                            XmlNode node = range.Key;
+                                            while (node != null)
+                                            {
+                                                root.AppendChild(node.CloneNode(true));
+                                                node = node == range.Value ? null : node.NextSibling;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            XmlNode before = root.LastChild;
+                                            cimDocument = this.mPdm.GetDocumentByPath(fileName);
+                                            generaxmlAssieme(cimDocument, fileName, ref parent, done);
+                                            XmlNode first = before == null ? root.FirstChild : before.NextSibling;
+                                            done[fileName] = new KeyValuePair<XmlNode, XmlNode>(first, root.LastChild);
+                                        }
                                     }
                                 }
                             }
